The preparation screen previews normal and extra rewards in two separate lists, and the extra list has fallen behind. Its table sorts rows by name, but its rows never get ordered names, so extra rewards are not guaranteed to appear in the order the reward data gives. Its rows are also kept when the window's controls are set up again, while the normal list starts fresh. Players should see extra rewards in data order, and both previews should follow the same rules from now on. Normal rewards, hidden counts, item tips and levels without extra rewards must behave as they do today.

The window carries two copies of one idea. Normal rewards have a panel, a table, a scroll view and a pool of RewardItemGroup rows, and extra rewards have the same four things under other names. The refresh code for each grows its pool, fills the rows, hides the leftovers and asks the table to lay itself out. The two copies look identical at a glance, and that is how the differences between them go unnoticed.

The first difference is a missing line. In the normal loop each row's parent is named with j.ToString("D8") after its data is set. The extra loop sets the data, hides the count and enables the tips, but never assigns a name. Both tables are nevertheless configured with UITable.Sorting.Alphabetic, so the extra table is told to order rows by a key that nobody fills in.

Take a level whose extra rewards are A, B and C, in that order. Today three rows are cloned from the same template, so they most likely all carry the same clone name, and an alphabetic sort has nothing to separate them with. Whether the player sees A, B, C depends on how the sort treats ties, which the window does not control. With names assigned, the rows are 00000000, 00000001 and 00000002, and name order is data order.

The second difference is in setup. OnInitUIControlLogic clears rewardUIList at the top but leaves extraUIList alone. That clear only makes sense if the setup can run more than once, probably when the window prefab is rebuilt; I infer this from the call and have not confirmed it in the base class. If it does happen, the extra pool still holds rows that were parented under the earlier table.

Concretely, suppose three extra rows exist when the setup runs a second time. The next refresh with three extra rewards finds i >= extraUIList.Count false for 0, 1 and 2, so it creates nothing under the new extraGrid and touches the three old rows instead. If the old prefab has been destroyed, those are dead objects. The normal list does not have this problem, because its count is back to zero and it clones again.

The smallest remedy is one naming line in the extra loop and one more Clear call. It would work, but it leaves two hand-kept copies whose only protection against drifting apart again is someone noticing. Both faults have the same origin, so I prefer to remove the duplication: a small private nested class, RewardPreviewList, owns the panel, the table, the template and the pool, and the window holds one instance for each kind of reward.

A shared helper method taking a table, a pool and a list would be another option. It would unify the refresh, but the window would still hold the parallel fields and the parallel setup blocks, and the pool's lifetime would still be managed separately from the table its rows live under. Tying the pool to the object that knows the table is what settles the stale-row problem, so a class fits better than a method here.

Each run of OnInitUIControlLogic creates both previews anew and then calls Init with the panel looked up from the prefab and the loaded template. A new instance has an empty pool, so there is no list left to remember to clear. The template is still loaded once and handed to both, which means it can be a local variable instead of a field on the window.

Init keeps the configuration that both blocks have now: find the table and scroll view under the panel, and if the table exists, use alphabetic sorting and reset the scroll view after each reposition. I keep the null check on the table exactly as it stands. The panel stays readable from outside the class because the window registers both panels in subUIPanels, in the same order as before.

Show takes the reward list and does what the normal loop does today, in the same sequence: activate the row, set its data with false as the second argument, hide itemNumber, name the row and enable its tips. I name the row after SetData and on every refresh, not just on creation, because that is where the existing code does it and I do not want to depend on whether SetData leaves the name alone. Eight digits are ample: row 9 is 00000009 and row 10 is 00000010, so the order holds past ten items.

Shrinking lists need to keep working. If one level shows five extra rewards and the next shows two, rows 2, 3 and 4 are hidden today by the trailing loop, and they are hidden under the new code because Show calls HideFrom with the count of the list, here 2. An empty list passed to Show hides everything and still requests a reposition, which matches what both loops do now when the count is zero.

A level whose Reward is 0 is a separate case. The present code hides every extra row and returns without asking the table to reposition. I give the preview a Hide method that does only that, and RefreshExReward keeps its early return. Calling Show with an empty list would have been tempting, but it would add a reposition and a scroll reset that do not happen today, for no benefit. It also keeps reward ID 0 away from RefReward.GetRewardList, as now.

Nothing outside should notice anything except the order of the extra rewards. The fields that go away are all private, and the new class is private too. ElementLevelMgr opens this screen through OpenElementPrepareWindow and HeroStoryWindow opens it through the window manager, and neither path involves the reward lists. Rows of the normal list keep the same names, data and visibility.

A test or a manual check should pin four things. Extra rewards with at least three distinct items appear in the order GetRewardList returns them, with ascending row names. Going from a long extra list to a short one leaves no leftover rows, and going to a level with Reward 0 leaves none at all. Running the control setup twice yields rows under the current table for both lists. Finally, the normal rewards should look exactly as they do now, including hidden counts and working tips, since their loop moves into the shared class.

@@ -6,7 +6,8 @@
  * message handlers and runs RefreshLevelInfoWindow, and those handlers later redo parts of that
  * refresh. OnPreClose unregisters the same handlers, and OnClose returns the team cards to
  * CardPoolManager. EnterTheFight checks attempts, activity, equipment and team size before it
- * sends the enter request.
+ * sends the enter request. The normal and the extra rewards are each shown through a
+ * RewardPreviewList, which keeps the rows in reward order.
  */
 using UnityEngine;
 using System;
@@ -21,7 +22,6 @@
 {
     #region UI成员
     //关卡信息
-    private GameObject REWARDUI_TEMPLATE;
     /// <summary>
     /// Labels and sprites are looked up once in OnInitUIControlLogic and rewritten on every
     /// refresh.
@@ -44,14 +44,10 @@
     private UIPanel rolePanel;//队伍滑动面板
 
     //奖励预览
-    private UIPanel rewardsPanel;//奖励滑动面板
-    private UITable rewardsGrid;//物品列表
-    private UIScrollView rewardsScrollView;//滑动面板逻辑
+    private RewardPreviewList rewardPreview;
 
     //额外奖励预览
-    private UIPanel extraPanel;//奖励滑动面板
-    private UITable extraGrid;//物品列表
-    private UIScrollView extraScrollView;//滑动面板逻辑
+    private RewardPreviewList extraPreview;
 
     //其他操作
     public UIButton beginFight;
@@ -68,12 +64,6 @@
     private List<Transform> battlePos = new List<Transform>(new Transform[4]);//获取队列位置
     private List<UITeamCardGroup> battleTeam = new List<UITeamCardGroup>(new UITeamCardGroup[4]);//战斗队伍
     private List<UIMobGroup> mobList = new List<UIMobGroup>(new UIMobGroup[4]);//小怪列表
-    /// <summary>
-    /// Reward row pools. They grow to the longest list seen, and unused rows are hidden.
-    /// </summary>
-    private List<RewardItemGroup> rewardUIList = new List<RewardItemGroup>();
-    private List<RewardItemGroup> extraUIList = new List<RewardItemGroup>();
-
     /// <summary>
     /// Both are set by OpenElementPrepareWindow before opening. The refresh methods use them
     /// without a null check.
@@ -118,7 +108,6 @@
     protected override void OnInitUIControlLogic()
     {
         base.OnInitUIControlLogic();
-        rewardUIList.Clear();
         levelName = uiPrefab.GetChildControl<UILabelEx>("Lbl_Title");
         btnRuleWnd = uiPrefab.GetChildControl<UIButton>("Btn_Rule");
         EventDelegate.Set(btnRuleWnd.onClick, ElementRuleWindow.Open);
@@ -143,30 +132,17 @@
         }
 
         // One template is loaded once and cloned for both the normal and the extra reward rows.
-        REWARDUI_TEMPLATE = Singleton<LocalAssetMgr>.Instance.Load_UI("Prefab_Reward");
-
-
+        GameObject rewardTemplate = Singleton<LocalAssetMgr>.Instance.Load_UI("Prefab_Reward");
+
+        // Both previews are created anew on every init, so neither keeps rows that belong to an
+        // earlier table.
         //奖励预览
-        rewardsPanel = uiPrefab.GetChildControl<UIPanel>("Reward/UISv_RewardList/Panel");
-        rewardsGrid = rewardsPanel.gameObject.GetComponentInChildrenFast<UITable>();//奖励表格
-        rewardsScrollView = rewardsPanel.gameObject.GetComponentInChildrenFast<UIScrollView>();
-        if (rewardsGrid != null)
-        {
-            // Alphabetic sorting works together with the zero-padded row names. After each
-            // reposition, the scroll view is reset to its start.
-            rewardsGrid.sorting = UITable.Sorting.Alphabetic;//表格排列方式改为按名字排序
-            rewardsGrid.onReposition = rewardsScrollView.ResetPosition;
-        }
+        rewardPreview = new RewardPreviewList();
+        rewardPreview.Init(uiPrefab.GetChildControl<UIPanel>("Reward/UISv_RewardList/Panel"), rewardTemplate);
 
         //额外奖励
-        extraPanel = uiPrefab.GetChildControl<UIPanel>("Reward/UISv_RewardList2/Panel");
-        extraGrid = extraPanel.gameObject.GetComponentInChildrenFast<UITable>();//奖励表格
-        extraScrollView = extraPanel.gameObject.GetComponentInChildrenFast<UIScrollView>();
-        if (extraGrid != null)
-        {
-            extraGrid.sorting = UITable.Sorting.Alphabetic;//表格排列方式改为按名字排序
-            extraGrid.onReposition = extraScrollView.ResetPosition;
-        }
+        extraPreview = new RewardPreviewList();
+        extraPreview.Init(uiPrefab.GetChildControl<UIPanel>("Reward/UISv_RewardList2/Panel"), rewardTemplate);
 
         //阵型列表
         rolePanel = uiPrefab.GetChildControl<UIPanel>("RoleList");//上阵队列面板
@@ -186,8 +162,8 @@
         //战斗开始
         beginFight = uiPrefab.GetChildControl<UIButton>("Btn_Fight");//战斗开始
 
-        subUIPanels.Add(rewardsPanel);
-        subUIPanels.Add(extraPanel);
+        subUIPanels.Add(rewardPreview.panel);
+        subUIPanels.Add(extraPreview.panel);
         subUIPanels.Add(rolePanel);
 
         // Set replaces any earlier handler, so the button keeps a single click handler.
@@ -388,34 +364,7 @@
         }
 
         ///奖励
-        List<RewardStruct> rsList = Singleton<ElementLevelMgr>.Instance.GetCardChipRewardList(curElementLevel);
-
-        // A pool row is created only when index j passes the pool size, and every row is then read
-        // back from the list. The names "00000009" and "00000010" keep alphabetic order equal to
-        // reward order. The item counts are hidden.
-        for (int j = 0; j < rsList.Count; j++)
-        {
-            RewardItemGroup itemGrp = null;
-            if (j >= rewardUIList.Count)
-            {
-                itemGrp = new RewardItemGroup();
-                itemGrp.InitGroup(NGUITools.AddChild(rewardsGrid.gameObject, REWARDUI_TEMPLATE));
-                rewardUIList.Add(itemGrp);
-            }
-            itemGrp = rewardUIList[j];
-            itemGrp.parent.SetActive(true);
-            itemGrp.SetData(rsList[j], false);
-            itemGrp.itemNumber.SetActive(false);
-            itemGrp.parent.name = j.ToString("D8");
-            itemGrp.UseItemTips();
-        }
-
-        // Hides the rows left over from a longer list shown before.
-        for (int j = rsList.Count; j < rewardUIList.Count; j++)
-        {
-            rewardUIList[j].parent.SetActive(false);
-        }
-        rewardsGrid.repositionNow = true;//更新大小为不活跃后的即时排版,确保了在开启更新前的奖励物品布局正确。
+        rewardPreview.Show(Singleton<ElementLevelMgr>.Instance.GetCardChipRewardList(curElementLevel));
 
 
         //额外的奖励
@@ -431,34 +380,10 @@
         //额外的奖励
         if (currentLevel.Reward == 0)
         {
-            for (int i = 0; i < extraUIList.Count; i++)
-                extraUIList[i].parent.SetActive(false);
+            extraPreview.Hide();
             return;
         }
-        // Uses the same grow, reuse and hide pattern as the normal rewards, with rows added to
-        // extraGrid.
-        List<RewardStruct> rsList = RefReward.GetRewardList(currentLevel.Reward);
-        for (int i = 0; i < rsList.Count; i++)
-        {
-            RewardItemGroup grp = null;
-            if (i >= extraUIList.Count)
-            {
-                grp = new RewardItemGroup();
-                grp.InitGroup(NGUITools.AddChild(extraGrid.gameObject, REWARDUI_TEMPLATE));
-                extraUIList.Add(grp);
-            }
-            grp = extraUIList[i];
-            grp.parent.SetActive(true);
-            grp.SetData(rsList[i], false);
-            grp.itemNumber.SetActive(false);
-            grp.UseItemTips();
-        }
-
-        for (int i = rsList.Count; i < extraUIList.Count; i++)
-        {
-            extraUIList[i].parent.SetActive(false);
-        }
-        extraGrid.repositionNow = true;//更新大小为不活跃后的即时排版,确保了在开启更新前的奖励物品布局正确。
+        extraPreview.Show(RefReward.GetRewardList(currentLevel.Reward));
     }
 
 
@@ -655,6 +580,101 @@
         table_PointRank.repositionNow = true;
     }
 
+    #region 奖励预览子对象
+    /// <summary>
+    /// One scrolling reward preview: its panel, its table and a pool of reward rows. The normal
+    /// and the extra rewards each have one, so both lists fill, order and hide their rows alike.
+    /// </summary>
+    private class RewardPreviewList
+    {
+        public UIPanel panel;//奖励滑动面板
+
+        private UITable grid;//物品列表
+        private GameObject template;
+
+        /// <summary>
+        /// Row pool. It grows to the longest list seen, and unused rows are hidden.
+        /// </summary>
+        private List<RewardItemGroup> itemList = new List<RewardItemGroup>();
+
+        public RewardPreviewList()
+        {
+        }
+
+        /// <summary>
+        /// Binds the preview to its panel. The template is cloned for each new row.
+        /// </summary>
+        public void Init(UIPanel _panel, GameObject _template)
+        {
+            panel = _panel;
+            template = _template;
+
+            grid = panel.gameObject.GetComponentInChildrenFast<UITable>();//奖励表格
+            UIScrollView gridScrollView = panel.gameObject.GetComponentInChildrenFast<UIScrollView>();//滑动面板逻辑
+            if (grid != null)
+            {
+                // Alphabetic sorting works together with the zero-padded row names set in Show.
+                // After each reposition, the scroll view is reset to its start.
+                grid.sorting = UITable.Sorting.Alphabetic;//表格排列方式改为按名字排序
+                grid.onReposition = gridScrollView.ResetPosition;
+            }
+        }
+
+        /// <summary>
+        /// Shows exactly the given rewards, in list order and without their item counts.
+        /// </summary>
+        public void Show(List<RewardStruct> _rewards)
+        {
+            for (int i = 0; i < _rewards.Count; i++)
+            {
+                RewardItemGroup itemGrp = GetItem(i);
+                itemGrp.parent.SetActive(true);
+                itemGrp.SetData(_rewards[i], false);
+                itemGrp.itemNumber.SetActive(false);
+                // The names "00000009" and "00000010" keep alphabetic order equal to reward order.
+                itemGrp.parent.name = i.ToString("D8");
+                itemGrp.UseItemTips();
+            }
+
+            // Hides the rows left over from a longer list shown before.
+            HideFrom(_rewards.Count);
+            grid.repositionNow = true;//更新大小为不活跃后的即时排版,确保了在开启更新前的奖励物品布局正确。
+        }
+
+        /// <summary>
+        /// Hides every row and leaves the table's layout alone.
+        /// </summary>
+        public void Hide()
+        {
+            HideFrom(0);
+        }
+
+        /// <summary>
+        /// Returns the pooled row at the index. Show asks for rows in ascending order, so at most
+        /// one row is missing at a time, and it is created here.
+        /// </summary>
+        private RewardItemGroup GetItem(int _index)
+        {
+            if (_index >= itemList.Count)
+            {
+                RewardItemGroup itemGrp = new RewardItemGroup();
+                itemGrp.InitGroup(NGUITools.AddChild(grid.gameObject, template));
+                itemList.Add(itemGrp);
+            }
+            return itemList[_index];
+        }
+
+        private void HideFrom(int _start)
+        {
+            for (int i = _start; i < itemList.Count; i++)
+            {
+                itemList[i].parent.SetActive(false);
+            }
+        }
+    }
+
+    #endregion
+
     #region 排行榜子对象
     /// <summary>
     /// One leaderboard row: rank, player name and score. The score is written to the "Lbl_DPS"
